Five pieces of per-transfer state in FileTransferEventArgs (offered block size, sequence, cancelled flag, stream initiation element and offer iq id) are plain private fields. Each one has a hand-written Java-style Get/Set method pair, far from where the field is declared. The class already uses properties for Sid, FileSize and BytesTransmitted, so this state should follow the same pattern. The existing method calls must keep working exactly as they do now.

Today the class keeps offeredBlockSize, sequence, cancelled, streamInitiation and offerIqId as private fields declared together near the top. Access from the rest of the assembly goes through pairs such as GetOfferedBlockSize/SetOfferedBlockSize, GetSequence/SetSequence, IsCancelled/SetCancelled, GetStreamInitiation/SetStreamInitiation and GetOfferIqId/SetOfferIqId. Each method only reads or assigns its field. This is the accessor idiom from languages without properties. In this class it sits next to auto-properties like BytesTransmitted { get; private set; }, so half the state reads one way and half another. A reader has to jump between the field block and the method block to learn what each value means.

The clearer C# form is an auto-implemented property. I turn each private field into an internal auto-property with its own documentation comment: OfferedBlockSize, Sequence, Cancelled, StreamInitiation and OfferIqId. Internal get and set accessors give the assembly the same reach the methods give today. The public surface does not change. I considered deleting the method pairs outright. However, the transfer manager probably calls them in many places, for example ftea.SetSequence(-1), data.Sequence = ftea.GetSequence(), ftea.SetOfferedBlockSize(open.BlockSize) and ftea.GetStreamInitiation().Feature. Those calls must keep compiling. So the methods stay with their names and signatures, and their bodies read and write the new properties instead of the fields. New code can use property syntax, and the old calls remain as thin shims.

Naming the property StreamInitiation is legal even though the file imports the Matrix.Xmpp.StreamInitiation namespace. The element type is referred to as SI, and inside the class nothing qualifies a type through that namespace name, so no lookup becomes ambiguous. The comment on SetStreamInitiation says the element may stay null until one is set. That statement is about the value, so it moves onto the property and the method comment just points at it. The old one-line comment on offeredBlockSize moves onto OfferedBlockSize in "Gets or sets" form, matching the other property docs in the class.

Behaviour must be identical. The default values of the auto-properties match the old field defaults: 0 for the block size, 0 for the sequence, false for cancelled, null for the element and null for the iq id. On a fresh instance, IsCancelled() returns false before and after the change. GetStreamInitiation() returns null in both versions until SetStreamInitiation is called. After SetSequence(-1), GetSequence() returns -1 in both versions. After SetOfferedBlockSize(4096), GetOfferedBlockSize() returns 4096 in both. IsComplete, the TransferStream field and the public properties are untouched.

A test should create a FileTransferEventArgs and pin down each default value. It should then round-trip a value through every Set/Get method pair. It should also check that setting a value through a property is visible through the matching method, and the reverse. That confirms the shims and the properties share one store.

@@ -19,17 +19,29 @@
         internal FileStream TransferStream;
 
         /// <summary>
-        /// The block size that the peer's in-band open offered for this transfer.
+        /// Gets or sets the block size that the peer's in-band open offered for this transfer.
         /// </summary>
-        private long offeredBlockSize;
+        internal long OfferedBlockSize { get; set; }
 
-        private int sequence;
+        /// <summary>
+        /// Gets or sets the in-band data sequence counter for this transfer.
+        /// </summary>
+        internal int Sequence { get; set; }
 
-        private bool cancelled;
+        /// <summary>
+        /// Gets or sets a value indicating whether this transfer has been cancelled.
+        /// </summary>
+        internal bool Cancelled { get; set; }
 
-        private SI streamInitiation;
+        /// <summary>
+        /// Gets or sets the stream initiation element for this session; it may stay null until one is set.
+        /// </summary>
+        internal SI StreamInitiation { get; set; }
 
-        private string offerIqId;
+        /// <summary>
+        /// Gets or sets the id of the iq that carried the file transfer offer.
+        /// </summary>
+        internal string OfferIqId { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="FileTransferEventArgs.Direction"/>.
@@ -114,55 +126,55 @@
 
         internal long GetOfferedBlockSize()
         {
-            return offeredBlockSize;
+            return OfferedBlockSize;
         }
 
         internal void SetOfferedBlockSize(long blockSize)
         {
-            offeredBlockSize = blockSize;
+            OfferedBlockSize = blockSize;
         }
 
         internal int GetSequence()
         {
-            return sequence;
+            return Sequence;
         }
 
         internal void SetSequence(int value)
         {
-            sequence = value;
+            Sequence = value;
         }
 
         internal bool IsCancelled()
         {
-            return cancelled;
+            return Cancelled;
         }
 
         internal void SetCancelled(bool value)
         {
-            cancelled = value;
+            Cancelled = value;
         }
 
         internal SI GetStreamInitiation()
         {
-            return streamInitiation;
+            return StreamInitiation;
         }
 
         /// <summary>
-        /// Holds the stream initiation element for this session; it may stay null until one is set.
+        /// Sets the <see cref="StreamInitiation"/> element for this session.
         /// </summary>
         internal void SetStreamInitiation(SI si)
         {
-            streamInitiation = si;
+            StreamInitiation = si;
         }
 
         internal string GetOfferIqId()
         {
-            return offerIqId;
+            return OfferIqId;
         }
 
         internal void SetOfferIqId(string id)
         {
-            offerIqId = id;
+            OfferIqId = id;
         }
 
         /// <summary>
